The login screen's busy state does not reliably match the login that is running. If credential login, or the silent sign-in when the page appears, fails with an exception, nothing handles it and the screen stays busy. After a successful login the busy state drops before the consent check finishes, and the Azure button can start a sign-in on top of another one. The screen should stay busy until login and navigation are done, ignore Azure taps while busy, and always become usable again after a failure, with the existing server-error text or retry alert shown.

The busy flag on this screen has two jobs: it drives the indicator and it tells the commands whether a login is already running. For both, it has to go up when an attempt starts and come down exactly once, when that attempt is really over. The present code breaks this in both directions: in some paths the flag never comes down, and in another it comes down too soon.

The stuck case starts in LoginAction. It calls ResetUser and then LoginTask, which is async void and not awaited, and the comment there says outright that IsBusy stays true until LoginTask lowers it. If anything awaited inside LoginTask throws, control never reaches a lowering statement, and LoginAction has no way to observe the exception because there is no task to await. The exception goes to the synchronization context, which on a phone probably ends the app. OnAppearing has the same shape: it awaits azureLoginTask and LoginOK, then lowers the flag and calls the base handler, with nothing around those awaits. LoginPage calls OnAppearing as a plain void method, so it cannot catch the failure either.

The early case is in LoginOK. Once the profile is recorded, it sets IsBusy to false and only then awaits HasUserAcceptedRGPD, which is an asynchronous lookup. While that is pending, the form looks idle although the user is already signed in and navigation is about to happen. A second credential submission in that window would reach ResetUser and wipe the user state that has just been set up. The Azure command adds to this because it does not look at the flag on entry at all: it goes straight into its try and raises IsBusy again.

For credential login I make LoginTask return a Task and let LoginAction await it inside try, catch and finally. The alternative is to wrap the whole body of LoginTask, but that re-indents a long method for no gain, and it leaves ResetUser outside the protection. With the await in LoginAction, one place owns the end of the attempt. In the catch I set Error to AppResources.error_server instead of opening an alert, since LoginAction already clears Error for each attempt and that is where this form's messages belong. LoginTask is private, so its changed return type should affect nobody else.

Take a credential login where the network call throws an HttpRequestException. Under the present lines Error is left as the empty string, IsBusy stays true and the exception is unhandled. Under the new lines Error holds the error_server text, IsBusy is false and the user can submit again. Now take an Azure tap while IsBusy is true. Today it starts a second sign-in, whose finally clears the flag even if the first login is still working. With the check on entry the handler returns at once and the flag stays true for the attempt that owns it.

In LoginOK I simply drop the early lowering. That is safe only if every caller lowers the flag afterwards: the Azure handler does so in its finally, and LoginAction and OnAppearing now do too. The summary above LoginOK describes the early lowering as a deliberate difference from the loading screen, so it has to change with the behaviour. The visible effect is that the indicator stays on through the consent lookup and the navigation that follows.

For OnAppearing, the failure is caught after the sign-in task has been started, the usual retry alert is shown, and the flag drops in finally. The base handler then still runs, whereas today an exception skips it. I considered swallowing the failure quietly because the user has not asked for this sign-in, but the same catch also covers LoginOK, and a login that dies halfway should say something. I do not make OnAppearing skip its work when the flag is already up, because the flag's initial value in the base class would have to be checked first.

Tests should pin the flag over time. With a login service that throws, IsBusy ends false and Error is the server text. With a consent lookup held open, IsBusy is still true until it completes. With IsBusy already true, executing AzureLoginCommand never calls SignInAsync. For OnAppearing, a sign-in check that throws should leave IsBusy false, though the alert goes through Application.Current.MainPage and probably needs some setup in a test.

@@ -191,10 +191,16 @@
 
         /// <summary>
         /// This method is async void, so exceptions are caught here and shown as a retry alert;
-        /// IsBusy is always cleared in finally.
+        /// once an attempt has started, IsBusy is always cleared in finally.
         /// </summary>
         private async void AzureLoginCommandExecuted()
         {
+            // A tap during a running login is ignored, so the finally below never clears the busy
+            // flag of another attempt.
+            if (IsBusy)
+            {
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -238,13 +244,25 @@
                 return;
             }
             Error = string.Empty;
-            // Previous user state in AppCfg is reset before the new attempt.
-            CrossBase<AppCfg>.Current.ResetUser();
-            // LoginTask is not awaited; IsBusy stays true until LoginTask lowers it.
-            LoginTask();
-        }
-
-        private async void LoginTask()
+            // LoginTask is awaited, so an exception ends the attempt with the server error text and
+            // IsBusy is lowered in every case.
+            try
+            {
+                // Previous user state in AppCfg is reset before the new attempt.
+                CrossBase<AppCfg>.Current.ResetUser();
+                await LoginTask();
+            }
+            catch (Exception)
+            {
+                Error = AppResources.error_server;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoginTask()
         {
             IsBusy = true;
             // The bound Username is used when present, otherwise the stored one;
@@ -311,9 +329,9 @@
         }
         
         /// <summary>
-        /// Differs from the loading screen's version in two ways: the busy flag is lowered before
-        /// the consent check, and a null profile shows a retry alert instead of opening the login
-        /// page.
+        /// Differs from the loading screen's version in that a null profile shows a retry alert
+        /// instead of opening the login page. The busy flag stays raised through the consent check
+        /// and the navigation; the callers lower it afterwards.
         /// </summary>
         private async Task LoginOK()
         {
@@ -344,9 +362,6 @@
                 CrossFirebasePushNotification.Current.Subscribe(subscribe);
                 CrossBase<AppCfg>.Current.ENABLE_DISPONIBILIDAD = profile.ActiveAvailability;
                 CrossBase<Logger>.Current.Login(profile.Employecode, profile.Country, profile.Company, profile.Business, profile.Area, profile.Puesto, profile.Employerank, profile.Delegation, "LoginPage");
-                // Busy is cleared before the RGPD lookup, so navigation happens with the indicator
-                // already off.
-                IsBusy = false;
                 var acceptedRGPD = await ViewModelLocator.Resolve<IProfileService>().HasUserAcceptedRGPD();
                 if(acceptedRGPD)
                 {
@@ -459,11 +474,21 @@
             var azureLoginTask = Task.Run(() => AzureHelper.AzureLoginTask(_authService));
 
             Task.WaitAll();
-            if (await azureLoginTask)
-            {
-                await LoginOK();
-            }
-            IsBusy = false;
+            try
+            {
+                if (await azureLoginTask)
+                {
+                    await LoginOK();
+                }
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.connection_retry, AppResources.retry_again, AppResources.ok);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
             // The base handler runs only after the silent sign-in attempt, and LoginOK when it
             // ran, have finished.
             base.OnAppearing(navigationContext);
